Gathering time data for a view repeatedly piles up prefab entries for the same resource object and leaves outdated version and pivot values beside current ones. Each gathered object should end up with exactly one, current prefab entry, so snapshots stay small and unambiguous.

When a definition is found for a resource, the present code appends a new ArResourcePrefabData to timeData.ResourcePrefabs, guarded only by objectKeys. That set goes back to the pool just before the resources are returned, so it covers a single call, which is probably a single task. The list itself lives longer: GatherData reuses an existing timeData and creates ResourcePrefabs only when it is null. Nothing compares a new entry with what the list already holds, so repeats build up across tasks and across gathers.

Suppose the list holds an entry for "Crane" with version 3 from an earlier gather, the definition now says version 4, and two tasks use the crane. Today the list ends with three entries: 3, 4 and 4. Anything that takes the first match by ObjectKey would get the outdated one. With the new behaviour the first task overwrites the version 3 entry where it stands, the second overwrites it again with the same values, and one entry with version 4 remains.

Clearing ResourcePrefabs at the start of a gather would also remove repeats, but it would drop entries for objects that this gather does not touch, and GatherData documents that earlier entries stay. Widening objectKeys to the whole gather would stop repeats between tasks yet still append next to entries from earlier gathers. Matching on ObjectKey in the list itself handles both. Replacing in place keeps the position of the first entry. A timeData filled before this change may already repeat an object, so later matches have to be removed as well. The GatherData comment needs to say when an earlier entry is replaced.

The signature of GatherData stays, so ArEditorController keeps calling it as it does now; the only difference it can notice is the shorter, refreshed prefab list. A test should pin down one entry for two tasks sharing an object, refreshed values on a second gather, the collapse of existing repeats, and an untouched entry for an object that is not gathered again.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Leaves timeData untouched and returns a null skipped list when timeInfo is missing or its
     /// range is invalid. Otherwise it reuses an existing timeData and overwrites its Tasks, Paths
-    /// and Annotations. ResourcePrefabs is only created when null, so earlier entries stay.
+    /// and Annotations. ResourcePrefabs is only created when null, so earlier entries stay until
+    /// the same object is gathered again, which replaces its entry.
     /// </summary>
     public void GatherData(ArView view, out List<ResourceTaskAssignment> skippedAssignments)
     {
@@ -282,7 +283,7 @@
                     assignment.ObjectKey = definition.PrefabData.ObjectName;
 
                     if (objectKeys.Add(assignment.ObjectKey))
-                        (timeData.ResourcePrefabs ??= new List<ArResourcePrefabData>()).Add(new ArResourcePrefabData
+                        AddOrReplaceResourcePrefab(timeData, new ArResourcePrefabData
                         {
                             ObjectKey = assignment.ObjectKey,
                             Version = definition.PrefabData.Version,
@@ -306,6 +307,28 @@
     }
 
     /// <summary>
+    /// Keeps one entry per object key. An existing entry is replaced in place, and any further
+    /// entries for the same object, left by earlier gathers, are removed.
+    /// </summary>
+    private static void AddOrReplaceResourcePrefab(ArViewTimeData timeData, ArResourcePrefabData prefab)
+    {
+        var prefabs = timeData.ResourcePrefabs ??= new List<ArResourcePrefabData>();
+        var index = prefabs.FindIndex(existing => existing.ObjectKey == prefab.ObjectKey);
+        if (index < 0)
+        {
+            prefabs.Add(prefab);
+            return;
+        }
+
+        prefabs[index] = prefab;
+        for (var i = prefabs.Count - 1; i > index; i--)
+        {
+            if (prefabs[i].ObjectKey == prefab.ObjectKey)
+                prefabs.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Makes sure each keyframe set covers the assignment's start. A null set is replaced with an
     /// empty one. A set whose bounds are missing or exclude the start gets a keyframe at that time
     /// from the project object's transform. The project object is looked up lazily, once per call.
